On the warehouse voucher page, the new, edit, save and delete actions each build their Ok-only alerts by hand. The check that stops a second alert opening over the first is written out in full three times, and its flag is raised and cleared separately in each copy. A slip in one copy could leave later alerts blocked or let two stack up. We want the alert behaviour stated once and used by all of these actions. Users must notice nothing: same messages, same early exits, same busy indicator handling, and save and delete alerts still ignore the flag.

The page raises seven alerts of the same shape: a MessageBoxPopUp titled HITMessages.Alert, one message, and Buttons.Ok. Three of them, two in the handler that receives the factor defaults and one in btnEdit_Click, also go through _MessagesFlag. The other four, three in btnSave_Click and one in btnDelete_Click, simply open. Every one is assembled on the spot, so the only thing that really differs, the message, is buried in repeated wiring.

The guarded kind is the one worth worrying about. Each copy has to test the flag, set it to 1, create the popup, attach a Closed handler that puts the flag back to 0, and then call Show. If someone edits one copy and loses the Closed handler, the flag stays at 1 after that alert, and from then on every guarded alert is silently swallowed. Nothing in the other copies would point to the cause, because they would still look right.

The copies also differ slightly in form, which makes comparison harder than it should be. In btnEdit_Click the test and the assignment share one line and a blocked alert just returns. In the factor handler a blocked alert must first set MybusyIndicator.IsBusy to false, since the indicator is on at that point, and then return. That is a genuine difference in what the caller does next, not in how the alert works, so I want it to stay with the caller.

So I settle on two small private methods. ShowSingleAlert takes the message, returns false without opening anything when the flag is already up, and otherwise raises the flag, hooks Closed, shows the popup and returns true. ShowOkAlert takes the message and opens the popup unconditionally. Returning a bool from the first lets the factor handler keep its own exit, while btnEdit_Click can ignore the result because it returns either way.

I consider folding both into one method that always respects the flag, and reject it. The save alerts for an empty grid, a missing account and a missing calculation type do not look at _MessagesFlag today, and neither does the delete alert for a missing record. Routing them through the guard would mean that pressing save while a guarded alert is up could stop with no explanation at all. That may or may not be a better rule, but it is a change in behaviour and does not belong here.

I also think about having the guarded method clear the busy indicator itself, which would shorten the two factor branches a little more. That would tie a message helper to the state of one service call, and btnEdit_Click would then touch an indicator it leaves alone now. Keeping the IsBusy assignment at the two places that need it is clearer and preserves exactly what each handler does.

Take btnEdit_Click with _WhId at 0 and _MessagesFlag at 0. Under the present lines the flag becomes 1, the ThereIsNoRecordsToEdit alert opens, and the method returns before EnableFields(true); closing the popup sets the flag to 0. Under the new lines ShowSingleAlert does those same steps in the same order and the handler returns. With the flag at 1 instead, the present code returns without a popup; the new code gets false back, ignores it, and returns too.

Now take the factor handler when there is no result at all and the flag is already 1. Today IsBusy goes to false and the method leaves before txtWhNum.Text is set to "1". With the new condition, ShowSingleAlert returns false, the same block clears the indicator and leaves, and the number is again not restarted. With the flag at 0 the alert opens, the call returns true, and execution carries on to put "1" in txtWhNum and blank the factor boxes, as before. The branch for a zero factor works alike: after a shown alert it goes on to fill txtFacFactor.

btnDelete_Click needs a little more care. It creates one popup at the top and uses it either for the plain alert or, further down, for the confirmation whose Closed handler reads messageBox.DialogResult. Once the plain alert goes through ShowOkAlert, the local popup serves only the confirmation, so I create it after the early return. The lambda still captures the same local that gets its Closed handler attached, so the Yes answer is still read from the right popup, and a page with no record no longer creates a variable that has two meanings.

The order inside ShowSingleAlert matters, and I keep it as it is now: flag raised first, Closed attached next, Show last. Attaching the handler before showing means there is no moment when the popup could close without resetting the flag. I also keep reading the flag through ToolsShare.Nvl with a default of 0, so however the field is declared, the test treats it as it does today. The comment about resetting the flag moves with the code it explains.

Both methods are private, so nothing outside the class is affected; the menu that opens the page with voucher type 91 goes on using the same constructor. The class is partial, though, so I still have to check that no other part of it already has a member called ShowOkAlert or ShowSingleAlert with the same parameter. The messages are passed as string, which is probably how HITMessages exposes them, and the build will confirm that.

A test should pin down the flag's life cycle first: two edit requests without a saved record open one alert, and after it closes a third request opens another. Next, a missing factor result with an alert already up must leave the indicator off and txtWhNum untouched. Finally, saving with an empty grid while a guarded alert is open must still show WhdDgEmpty, because that is the distinction between the two methods that a later tidy-up could most easily erase.

@@ -128,15 +128,7 @@
 				{
 					// If an alert is already open, the method returns early. Fields then stay
 					// disabled, the factor fields are not filled and txtWhNum gets no focus.
-					if (ToolsShare.Nvl(_MessagesFlag, 0) != 0) { MybusyIndicator.IsBusy = false; return; }
-					else _MessagesFlag = 1;
-					MessageBoxPopUp messageBox = new MessageBoxPopUp();
-					// Resetting the flag when the popup closes allows the next alert to open.
-					messageBox.Closed += (senderM, eM) =>
-					{
-						_MessagesFlag = 0;
-					};
-					messageBox.Show(HITMessages.Alert, HITMessages.EmtyFactor, Buttons.Ok);
+					if (!ShowSingleAlert(HITMessages.EmtyFactor)) { MybusyIndicator.IsBusy = false; return; }
 				}
 				txtFacFactor.Text = ToolsShare.Nvl(e.Result.Fac_Factor, "");
 				txtWhInsurPer1.Text = ToolsShare.Nvl(e.Result.Fac_Insur_Per1, "");
@@ -147,14 +139,7 @@
 			{
 				// No result at all restarts numbering at "1" with empty factor fields. The same
 				// early return applies when an alert is already showing.
-				if (ToolsShare.Nvl(_MessagesFlag, 0) != 0) { MybusyIndicator.IsBusy = false; return; }
-				else _MessagesFlag = 1;
-				MessageBoxPopUp messageBox = new MessageBoxPopUp();
-				messageBox.Closed += (senderM, eM) =>
-				{
-					_MessagesFlag = 0;
-				};
-				messageBox.Show(HITMessages.Alert, HITMessages.EmtyFactor, Buttons.Ok);
+				if (!ShowSingleAlert(HITMessages.EmtyFactor)) { MybusyIndicator.IsBusy = false; return; }
 				txtWhNum.Text = "1";
 				txtFacFactor.Text = "";
 				txtWhInsurPer1.Text = "";
@@ -169,20 +154,40 @@
             _FirstTime = 2;
 		}
 
+		/// <summary>
+		/// Shows an alert with a single Ok button. It neither reads nor sets _MessagesFlag, so it
+		/// opens even while another alert is showing.
+		/// </summary>
+		private void ShowOkAlert(string message)
+		{
+			MessageBoxPopUp messageBox = new MessageBoxPopUp();
+			messageBox.Show(HITMessages.Alert, message, Buttons.Ok);
+		}
+		/// <summary>
+		/// Shows an alert with a single Ok button unless one opened by this method is still
+		/// showing. Returns false when the alert was held back, so the caller can stop.
+		/// </summary>
+		private bool ShowSingleAlert(string message)
+		{
+			if (ToolsShare.Nvl(_MessagesFlag, 0) != 0) return false;
+			_MessagesFlag = 1;
+			MessageBoxPopUp messageBox = new MessageBoxPopUp();
+			// Resetting the flag when the popup closes allows the next alert to open.
+			messageBox.Closed += (senderM, eM) =>
+			{
+				_MessagesFlag = 0;
+			};
+			messageBox.Show(HITMessages.Alert, message, Buttons.Ok);
+			return true;
+		}
+
 		private void btnEdit_Click(object sender, RoutedEventArgs e)
 		{
 			// An id of zero or less means no saved record is loaded, so there is nothing to edit.
 			if (ToolsShare.Nvl(_WhId, decimal.Zero) <= 0)
 			{
-                // Shows the alert only when no other alert is open; the Closed handler clears the
-                // flag again.
-                if (ToolsShare.Nvl(_MessagesFlag, 0) != 0) return; else _MessagesFlag = 1;
-				MessageBoxPopUp messageBox = new MessageBoxPopUp();
-				messageBox.Closed += (senderM, eM) =>
-				{
-					_MessagesFlag = 0;
-				};
-				messageBox.Show(HITMessages.Alert, HITMessages.ThereIsNoRecordsToEdit, Buttons.Ok);
+				// Nothing can be edited whether or not the alert opens, so the result is ignored.
+				ShowSingleAlert(HITMessages.ThereIsNoRecordsToEdit);
 				return;
 			}
 			EnableFields(true);
@@ -196,8 +201,7 @@
 			if (ToolsShare.Nvl(_ObsWhWarehousesD_Stord_Itm_Unt.Count, 0) == 0)
 			{
 				// A voucher cannot be saved without at least one detail row.
-				MessageBoxPopUp msg = new MessageBoxPopUp();
-				msg.Show(HITMessages.Alert, HITMessages.WhdDgEmpty, Buttons.Ok);
+				ShowOkAlert(HITMessages.WhdDgEmpty);
 				return;
 			}
 			// فحص الأخطاء
@@ -217,16 +221,14 @@
 			// number without a chosen account record stops here.
 			if (ToolsShare.Nvl(_WhWarehouses_Acc.Acc_Id, decimal.Zero) == 0)
 			{
-				MessageBoxPopUp msg = new MessageBoxPopUp();
-				msg.Show(HITMessages.Alert, HITMessages.ChooseAccount, Buttons.Ok);
+				ShowOkAlert(HITMessages.ChooseAccount);
 				return;
 			}
 			// The calculation type is required only when its combo is shown; when it is hidden,
 			// zero is saved.
 			if (ToolsShare.Nvl(cmbComIdClclate.SelectedValue, decimal.Zero) == 0 && cmbComIdClclate.Visibility == Visibility.Visible)
 			{
-				MessageBoxPopUp msg = new MessageBoxPopUp();
-				msg.Show(HITMessages.Alert, HITMessages.EmtyClclateType, Buttons.Ok);
+				ShowOkAlert(HITMessages.EmtyClclateType);
 				return;
 			}
 			// Save_Completed clears the busy indicator on its error paths.
@@ -334,14 +336,14 @@
 		}
 		private void btnDelete_Click(object sender, RoutedEventArgs e)
 		{
-			MessageBoxPopUp messageBox = new MessageBoxPopUp();
 			// With no saved record, only an informational alert is shown and no confirmation is
 			// asked.
 			if (ToolsShare.Nvl(_WhId, decimal.Zero) <= 0)
 			{
-				messageBox.Show(HITMessages.Alert, HITMessages.ThereIsNoRecordsToDelete, Buttons.Ok);
-				return;
-			}
+				ShowOkAlert(HITMessages.ThereIsNoRecordsToDelete);
+				return;
+			}
+			MessageBoxPopUp messageBox = new MessageBoxPopUp();
 			messageBox.Closed += (senderM, eM) =>
 			{
 				// Only a Yes answer (DialogResult true) deletes; No and Cancel just close the
